After a successful FB sign-in the game asks the network once who the player is. If that answer is an error or empty, his id is silently never saved, though he is signed in, and his friends probably cannot find him until he signs in again. The game should ask again a few times, with a short pause between, and then give up quietly.

OnFbLogin returns at once unless the result is SocNetResult.SUCCESS, and then calls GetMe a single time. The callback starts SaveSocId only when err is SocNetResult.OK and the me list is non-null and non-empty. There is no other branch, so a failed answer just disappears. The sign-in itself has succeeded by then, so the player has no reason to sign in again, and his id stays unsaved because of one bad moment on the network. On a phone that moment is quite likely right after a sign-in, when the game has probably just come back to the foreground.

I want the request in its own method, RequestFbId, which knows how many tries it has left. A good answer does what it does today: it starts SaveSocId with me[0].id and EnumSocialNetwork.FB. Any other answer, while more than one try is left, starts a small coroutine that waits and asks again with one try fewer. Three tries and five seconds seem enough to outlast a short drop in the connection without nagging the network; both are private constants beside MAX_STRANGERS. WaitForSeconds needs the UnityEngine import.

I considered one coroutine that loops, calls GetMe and polls each frame until the callback has fired. It reads more linearly, but if GetMe never called back, that loop would spin for as long as the game runs. Driving the next try from the callback has no such trap: no answer means no further step, as today. Asking again immediately would be simpler still, but it would probably meet the same fault three times in a row, so the pause matters.

Take a sign-in where the first GetMe gives an error and the second gives OK with one entry whose id is "100". The present lines save nothing. The new ones wait five seconds, ask again and start SaveSocId with "100". If all three answers are errors, or OK with an empty list, the result is still that nothing is saved, after three requests and two pauses, about ten seconds of waiting in all. When the first answer is good, there is one request and no pause, exactly as now.

If the player signs in a second time during a pause, two chains can overlap. Each reads the id from its own fresh answer, so at worst the same id is saved twice, which should be harmless, though I would still check that the server accepts a repeat. If he signs out in between, GetMe probably fails and the tries run out. A test with a fake network should pin down three things: a good first answer gives one request and one save, an error followed by a good answer gives two requests and one save, and constant errors stop at three requests with no save. A sign-in result other than SUCCESS must still make no request at all.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace game
 {
@@ -11,6 +12,11 @@
 	public static class ServerSync
 	{
 		public const int MAX_STRANGERS = 3;
+
+		/// <summary>How many times a sign-in asks FB for the player's id, the first one included.</summary>
+		const int FB_ID_TRIES = 3;
+		/// <summary>Seconds between two such tries.</summary>
+		const float FB_ID_RETRY_DELAY = 5f;
 
 		public static IEnumerator Run()
 		{
@@ -64,10 +70,27 @@
 		{
 			if (res != SocNetResult.SUCCESS)
 				return;
+			RequestFbId(FB_ID_TRIES);
+		}
+
+		/// <summary>
+		/// Asks FB who has signed in and saves his id; on an error or an empty answer asks again
+		/// after a pause, while there are tries left.
+		/// </summary>
+		static void RequestFbId(int tries_left)
+		{
 			G.self.socnet.GetMe((err, me, code) => {
 				if (err == SocNetResult.OK && me != null && me.Count > 0)
 					G.self.StartCoroutine(SaveSocId(me[0].id, EnumSocialNetwork.FB));
+				else if (tries_left > 1)
+					G.self.StartCoroutine(RequestFbIdLater(tries_left - 1));
 			});
+		}
+
+		static IEnumerator RequestFbIdLater(int tries_left)
+		{
+			yield return new WaitForSeconds(FB_ID_RETRY_DELAY);
+			RequestFbId(tries_left);
 		}
 
 		static void OnVkLogin(SocNetResult res)
